The picture preview test only feeds the search easy replies. Its pictures are one, three and ten days old, so a wrong cut-off anywhere between three and ten days goes unnoticed, and the only old picture carries its file fields directly, never under file_info. A file name with an apostrophe cannot be tried at all, because the fake reply turns every single quote into a double quote. Please cover pictures just inside and just outside the week, an old one under file_info, and a name with an apostrophe, keeping every present check.

The test builds a reply with three pictures: 640 sent a day ago, 610 three days ago, 420 ten days ago. The preview is meant to list the last seven days, so the first two belong in the list and the third does not. Nothing sits near the limit, though. If the code under test cut at four days, or at nine, this reply would give the same list, and the test would pass without noticing.

There is a second gap in the same reply. Picture 640 has its file fields nested under file_info, while 610 and 420 have them directly on the entry. The only picture that should be left out is therefore in the flat form. If the date filter were skipped for nested entries, 640 would still be listed correctly and nothing here would complain.

The third gap is in how the reply is sent. The text is written with single quotes for readability, and the fake server returns it through a character replacement that turns each one into a double quote. That is harmless for a.png or b.gif, but it cannot tell a delimiter from an apostrophe in a value. A file called kid's.png is an ordinary thing for someone to send, and this fixture has no way to express it.

Concretely, writing 'fileName':'kid's.png' today sends "fileName":"kid"s.png", which is broken JSON. Escaping it as kid\'s.png does no better: the replacement yields kid\"s.png, which parses but names the file with a double quote in place of the apostrophe. Either way the test would be exercising a fault of its own and not the handling of the name.

Json.NET already reads single-quoted strings and honours \' inside them, so I can let it do the conversion: parse the relaxed text and write it back with Formatting.None. For kid\'s.png the parsed value is kid's.png, and the text sent is strict JSON with that same name. For the existing pictures the fields and values are the same as before. Short date strings such as yyyy-MM-dd are not in the full timestamp form that Json.NET turns into dates, so they should go through as text. A further gain is that a badly written reply now fails while the test is being set up, and not somewhere inside the client.

I could replace only the apostrophes that act as delimiters, or choose a rare placeholder for the one in the name, but both are a home-made quoting rule that the next reader has to learn. Building every entry from JObject initialisers would also work, yet it would rewrite the whole helper that makes a picture and lose the compact literals. Parsing the literal keeps them as they are, and the one rule worth stating, how to write an apostrophe, fits in the comment.

The new cases deserve a test of their own and not more entries in the present one, since the present expectations are about ordering and both forms, and I want them to stay exactly as they stand. A second test needs the same fake server, so I move that handler into SearchServer, which takes the reply and the list that collects requests. The address assertion and the lock around the request list go along unchanged, so the first test is checked as strictly as before.

The sign-in has to be shared as well. Today the test sets the user and the key, initialises the prefix and loads the domain data just before it calls OpenRoom. I put those four steps at the start of OpenRoom, so they still run before the room is made and with the same values. It does mean OpenRoom needs the fake server to be running; both tests call it inside the using block, and its summary says so.

For the dates I choose six and eight days. Exactly seven would depend on whether the limit is inclusive and on whether the client compares whole days or times, and the sent time carries only minutes, so such a case could be ambiguous or flicker. Six is clearly inside and eight clearly outside under any sensible reading, and together they narrow the undetected range from between three and ten days to between six and eight.

The second test therefore replies with 605, six days old, flat, named kid's.png, and 430, eight days old, nested under file_info, while the room already lists 650 from its history. The expected list is 605 then 650, with file numbers 9004 and 9010, and the first name must come back as kid's.png. A cut at four days would lose 605, a cut at nine would let 430 in, and an unfiltered nested form would let it in too. I also check that exactly one search was sent.

I expect the client to satisfy all this, since it probably parses the reply with the same library, but that is worth confirming by running it; a failure would point at the client and not at the fixture. I leave out a reply with no pictures at all, because whether the window should still be told in that case is a question these lines do not settle. Nothing outside the tests is touched.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using Messenger.Models;
 using Messenger.Networks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -21,11 +22,16 @@
         private const string SearchUrl = "https://msgrpc.example/message/msgrpc/Search";
 
         /// <summary>
+        /// Signs in, for which the fake server must be running, and opens the room.
         /// The room's Chat as ChatList holds it; Chat's constructor reads Application's resources, so it
         /// is made without it and given what the constructor sets up for this path.
         /// </summary>
         private static Chat OpenRoom(string roomSeq)
         {
+            Auth.Instance().UserSeq = "1001";
+            Auth.Instance().Authkey = "session-key";
+            Prefix.Instance().InitPrefix();
+            Assert.Equal(NetStatus.NO_ERROR, Wait.For(handler => Prefix.Instance().GetData("company.example", handler)).Status);
             UiThread.Run(() => Transport.Instance());
             Chat chat = (Chat)FormatterServices.GetUninitializedObject(typeof(Chat));
             typeof(Chat).GetField("_transport", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(chat, Transport.Instance());
@@ -36,6 +42,24 @@
             ChatList.Instance().DicChat.Remove(roomSeq);
             ChatList.Instance().Add(roomSeq, chat);
             return chat;
+        }
+
+        /// <summary>
+        /// The message RPC server, answering each search with the reply. The reply is written with single
+        /// quotes and sent as strict JSON; an apostrophe inside a value is written \'.
+        /// </summary>
+        private static FakeServer SearchServer(string reply, List<JObject> requests)
+        {
+            string json = JObject.Parse(reply).ToString(Formatting.None);
+            return new FakeServer(request =>
+            {
+                if (request.Url.AbsolutePath == "/wpf/gateway/getinfo_new")
+                    return FakeServer.DomainInfo(request, "");
+                Assert.Equal(SearchUrl, request.Url.GetLeftPart(UriPartial.Path));
+                lock (requests)
+                    requests.Add(JObject.Parse(request.Form["params"]));
+                return json;
+            });
         }
 
         private static string Image(string msgSeq, DateTime sent, string fileInfo)
@@ -60,20 +84,8 @@
                 + Image("640", now.AddDays(-1), "'file_info':{'fileName':'a.png','fileSeq':'9001','fileSize':'2048','service':'1'}") + ","
                 + Image("610", now.AddDays(-3), "'fileName':'b.gif','fileSeq':'9002','fileSize':'4096'") + ","
                 + Image("420", now.AddDays(-10), "'fileName':'old.png','fileSeq':'9003','fileSize':'10'") + "]}";
-            using (new FakeServer(request =>
+            using (SearchServer(reply, requests))
             {
-                if (request.Url.AbsolutePath == "/wpf/gateway/getinfo_new")
-                    return FakeServer.DomainInfo(request, "");
-                Assert.Equal(SearchUrl, request.Url.GetLeftPart(UriPartial.Path));
-                lock (requests)
-                    requests.Add(JObject.Parse(request.Form["params"]));
-                return reply.Replace('\'', '"');
-            }))
-            {
-                Auth.Instance().UserSeq = "1001";
-                Auth.Instance().Authkey = "session-key";
-                Prefix.Instance().InitPrefix();
-                Assert.Equal(NetStatus.NO_ERROR, Wait.For(handler => Prefix.Instance().GetData("company.example", handler)).Status);
                 Chat chat = OpenRoom("77");
                 chat.ImageMsgFileList.Add(new MsgFile { MsgSeq = "650", FileSeq = "9010" });
                 int told = 0;
@@ -97,5 +109,32 @@
                 ChatList.Instance().DicChat.Remove("77");
             }
         }
+
+        /// <summary>
+        /// The edges of a reply: a picture sent 6 days ago is still listed, its name whole though it holds
+        /// an apostrophe; one sent 8 days ago is left out, also when its file stands under file_info.
+        /// </summary>
+        [Fact]
+        public void The_preview_lists_a_picture_just_inside_the_week_and_not_one_just_outside()
+        {
+            List<JObject> requests = new List<JObject>();
+            DateTime now = DateTime.Now;
+            string reply = "{'code':'0000','mesg':'ok','total':2,'result':["
+                + Image("605", now.AddDays(-6), "'fileName':'kid\\'s.png','fileSeq':'9004','fileSize':'512'") + ","
+                + Image("430", now.AddDays(-8), "'file_info':{'fileName':'past.png','fileSeq':'9005','fileSize':'1024','service':'1'}") + "]}";
+            using (SearchServer(reply, requests))
+            {
+                Chat chat = OpenRoom("77");
+                chat.ImageMsgFileList.Add(new MsgFile { MsgSeq = "650", FileSeq = "9010" });
+
+                Wait.For(handler => Search.Instance().GetData(handler, chat.RoomSeq, "F", "I", null, chat.FirstMsgSeq));
+
+                Assert.Single(requests);
+                Assert.Equal(new[] { "605", "650" }, chat.ImageMsgFileList.Select(file => file.MsgSeq));
+                Assert.Equal(new[] { "9004", "9010" }, chat.ImageMsgFileList.Select(file => file.FileSeq));
+                Assert.Equal("kid's.png", chat.ImageMsgFileList.First().Name);
+                ChatList.Instance().DicChat.Remove("77");
+            }
+        }
     }
 }
